A texture can be created empty at a size or from a full pixel array, but there is no way to get one that holds a single known color. Resizing passes no pixel data to the backend, so the new contents are whatever it leaves behind, and callers who want a cleared or solid texture have to build and fill a Color4 array themselves. Texture should offer a way to create a texture of a given size in one color, and to fill an existing texture with one color, either at its current size or at a new one.

Texture today has four static Create factories. Create(renderTarget) gives an unsized texture. Create(renderTarget, w, h) sizes it through Resize. Create(w, h, pixels) uploads an array the caller supplies. Create(Bitmap) uploads a bitmap's pixels. The sized-but-empty path ends in Resize, which, when the size changes, calls SetPixels(width, height, null). The pixels are null, so the backend gets a size and no contents. Whatever appears in those texels is up to the backend. The only way to get a known color is to allocate Width*Height colors, set each one, and upload them through SetPixels. Every caller who wants a plain background or a cleared render target has to repeat that loop.

I want this as a feature of Texture, for three reasons. The loop depends only on the abstract SetPixels(int, int, Color4[]). It needs nothing from a particular backend. And it sits beside the existing factories that already turn arrays into textures. I add a factory Create(w, h, color) that mirrors Create(w, h, pixels). I also add two instance methods. Fill(color) repaints the texture at its current Width and Height. Fill(width, height, color) sizes the texture and paints it in one call. The factory uses the second one, so there is a single place that builds the array.

Why not add a color argument to Resize instead? Resize deliberately does nothing when the size is unchanged, and its comment says so. A fill has to upload every time, because the contents change even when the size does not. Mixing the two would break that promise. Keeping Fill separate leaves Resize's behaviour exactly as it is. Fill always calls SetPixels, whether or not the size changes.

Fill(width, height, color) must reject the same sizes Resize rejects. Otherwise a zero or negative size would reach the array allocation or the backend. Copying the two checks again would give three copies of the same throw statements. So I move them into a private static CheckSize(width, height) and call it from both Resize and Fill. The parameters keep the names width and height. The exceptions are still ArgumentOutOfRangeException with paramName "width" or "height", raised in the same order. Callers of Resize therefore see nothing different.

Edge cases. The backend probably starts a fresh texture at zero size, since its Init seems to call SetPixels(0, 0, null). In that case Fill(color) on a texture that was never sized passes 0 to CheckSize and throws for "width". I would rather have that than quietly upload an empty array, and the doc comment says so. Fill does not look at RenderTarget. It goes through SetPixels like every other upload, so whatever that does for render targets still applies. Color4 is only copied into array slots, so the code is correct whether it is a struct or a class.

Two examples. Create(2, 2, color) allocates a four-element array, sets all four entries to color, and calls SetPixels(2, 2, pixels) on a new non-render-target texture. Today the nearest equivalent is Create(false, 2, 2), which calls SetPixels(2, 2, null) and leaves the contents undefined. On a texture already at 200x200, Resize(200, 200) still does nothing. Fill(200, 200, color) uploads 40,000 copies of color. Fill(0, 5, color) throws ArgumentOutOfRangeException for "width" before anything is allocated.

No other member has to change. The uses I know of, in the atlas code, the packer, the examples and the tests, call the existing factories, Resize, GetBitmap and SetSmooth. None of those change in signature or behaviour. Backend subclasses, including the fake one in the tests, do not need to implement anything new, because the new methods are not abstract.

For tests, the fake texture in the JSON tests does not store pixels, so a small recording subclass would serve better. It should check four things. Create(w, h, color) calls SetPixels once with w, h and an array of w*h entries all equal to color. Fill(color) uses the current Width and Height. Fill at the current size still uploads. Zero or negative sizes throw with the right paramName, for both Fill and Resize, so the shared check is pinned for both callers.

@@ -26,6 +26,13 @@
 		{
 			var tex = Graphics.CreateTexture(false);
 			tex.SetPixels(w, h, pixels);
+			return tex;
+		}
+
+		public static Texture Create(int w, int h, Color4 color)
+		{
+			var tex = Graphics.CreateTexture(false);
+			tex.Fill(w, h, color);
 			return tex;
 		}
 
@@ -87,6 +94,43 @@
 		}
 
 		/// <summary>
+		/// Fills the texture at its current size with a single color. A texture that has never
+		/// been sized has nothing to fill, so this throws until Resize or SetPixels gives it a size.
+		/// </summary>
+		public void Fill(Color4 color)
+		{
+			Fill(Width, Height, color);
+		}
+
+		/// <summary>
+		/// Sizes the texture to width*height and uploads that many copies of color, replacing
+		/// whatever it held before. Unlike Resize, this uploads even when the size is unchanged.
+		/// </summary>
+		public void Fill(int width, int height, Color4 color)
+		{
+			CheckSize(width, height);
+
+			var pixels = new Color4[width * height];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = color;
+			}
+			SetPixels(width, height, pixels);
+		}
+
+		private static void CheckSize(int width, int height)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width));
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(height));
+			}
+		}
+
+		/// <summary>
 		/// Allocates Width*Height colors (for example, 40,000 for a 200x200 texture) before the
 		/// backend fills them.
 		/// </summary>
@@ -118,14 +162,7 @@
 		public abstract void GetPixels(Color4[] pixels);
 		public void Resize(int width, int height)
 		{
-			if (width <= 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(width));
-			}
-			if (height <= 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(height));
-			}
+			CheckSize(width, height);
 
 			// Only a changed size reaches the backend, passed as SetPixels with null pixels;
 			// resizing to the current size leaves the texture untouched.
